When a scan finishes, building the result is fragile. A MICR string with no terminating '\0' makes the callback throw, so no result is raised for that item. Every driver call that fetches an image is unchecked. A failed fetch can save stale data or nothing at all, yet the result still lists both images as if they exist. A stream that returns fewer bytes than expected writes a truncated file. A failed save escapes the callback.

The scanner should still deliver a result, with its MICR line, for each finished item. That result should list only images that were actually written. Each failure should be reported through the controller's feedback.

The device calls OnScannerStatusChange once for each finished item. That method reads the MICR text, fetches and saves both sides through GetCheckSide, and then raises OnCheckScanned or OnEnvelopeScanned with a CheckScanResult. The MICR handling already tries not to lose a result: if GetMicrText fails, the error name is appended to the normalized line and the result is still raised. The rest of the path is less careful, and a few weak points sit close together.

The first is the MICR cut, `_scanMicr.MicrStr.Substring(0, _scanMicr.MicrStr.IndexOf('\0'))`. It assumes the driver always pads the string with a '\0'. If it does not, IndexOf returns -1 and Substring(0, -1) throws ArgumentOutOfRangeException. That exception leaves the driver callback, so no result is raised and the `_key = Guid.Empty` reset at the end never runs. A null MicrStr fails the same way. Take the two cases. A MicrStr of "t123t456o\0\0\0" gives "t123t456o" today and will give the same after the change. A MicrStr of "t123t456o" with no terminator throws today. After the change it is kept whole and normalized like any other line.

I am moving the cut into a small static helper. It returns an empty string for a null or empty input, the text before the first '\0' when there is one, and the whole string otherwise. An empty MICR line then flows into MICRNormalize.Normalize and into the existing error-suffix logic. That matches the rule the file already follows: a bad MICR read does not stop the result.

The second weak point is GetCheckSide. It calls GetScanImage only when SCNSelectScanFace and SCNSetImageFormat both return SUCCESS, but a failure in either is dropped silently. GetScanImage's own return value is ignored too, and SaveImage is called with whatever Data the reused `_scanFront` or `_scanBack` object holds. Those objects are shared across items, so a failed fetch can leave behind the previous item's stream. SaveImage closes each stream after use, so that leftover is probably a closed stream. Reading its Length then throws, and the exception again leaves the callback. If the stream were still readable, the previous item's image would be saved under the new item's name. That is worse, because nothing would look wrong.

Meanwhile OnScannerStatusChange adds both ImageInfos no matter what happened. A consumer receives paths to files that may not exist or may hold the wrong picture.

I want GetCheckSide to report whether the file was really written. It should return bool, and every failing step should send feedback that names the side, the step and the driver code. Face selection and image format keep their order but are now checked one at a time, so the feedback says which of the two failed. GetScanImage is compared against ErrorCode.SUCCESS like the other driver calls. GetMicrText and GetRealStatus hand back codes that this class already compares with ErrorCode, so GetScanImage probably returns an ErrorCode as well. The save is wrapped in a catch that turns any exception into feedback and a false return.

The two switch branches that differed only in which parameter object they used collapse into a single choice between `_scanFront` and `_scanBack`. The face mapping above it stays as it is: CheckFront and EnvelopeFront go to the front, everything else to the back.

Why feedback and not a move to the Error state? The callback runs while a scan task is still inside SCNMICRFunctionPostPrint or SCNMICRFunctionContinuously. That task's finally block returns Scanning to Initialized. Setting Error from the callback would break a continuous feed in the middle of the feeder for one unreadable image, and the user would have to Eject or call TryConnectScanner to recover. One bad side of one item does not deserve that. ThrowFeedback is already how the tasks report non-fatal conditions, and it is enough here.

The third weak point is SaveImage. It opens the target file with FileMode.Create first and then makes a single Read call into a buffer sized by data.Length. Stream.Read may legally return fewer bytes than requested, and the rest of the buffer is written as zeros. If Read throws, the file has already been created empty or truncated, and the stream is never closed because Close sits after the write.

The new SaveImage throws at once when there is no stream. Otherwise it reads in a loop until the buffer is full, throws if the stream ends early, and closes the stream in a finally block. Only after all of that does it create the file and write it. A failed read therefore never replaces a file on disk. The requirement that the stream report its Length stays and is still documented.

In OnScannerStatusChange, the two GetCheckSide calls capture their results. The ImageInfo for each side is added only when that side was saved. The file names, paths, shared nextId, shared key and the single event per item are unchanged. The comment about the result and both ImageInfos sharing one key becomes a statement about every listed ImageInfo, and the comment above the calls now says that an unsaved side is left out.

Take an example where the back fetch fails. Today the result is raised with two ImageInfos, and the back path may point at nothing, or SaveImage throws and no result arrives at all. After the change, the result carries the MICR line and only the front ImageInfo. Feedback reads "Could not read the CheckBack image. Error: " followed by the driver code. For an envelope, "EnvelopeBack" appears in its place.

Some edge cases remain. If both sides fail, the result still goes out with the MICR line and an empty ImageInfos list. Whether callers handle that gracefully still has to be checked, but it is better than paths that point at nothing. When everything succeeds, the result is exactly what it is today: two ImageInfos, the same names, the same key and the same event. The existing tests that scan checks, envelopes and continuous feeds should see no difference.

The front fetch failing does not prevent the back fetch, which matches the present order of front first, then back. Feedback comes from the driver's callback thread. The scan tasks already raise feedback from the timer thread, so listeners probably cope with calls from threads other than the UI thread.

For tests, I would want the following pinned down. A MicrStr with no '\0', and a null MicrStr, each still produce a raised result and reset the key. A GetScanImage failure on one side yields a result that lists only the other side, plus one feedback message naming the failed side. A stream that returns short reads produces a complete file. A stream that ends early leaves no new file and closes the stream. The happy path must keep both ImageInfos with matching Ids and the same key as the result.

@@ -846,8 +846,10 @@
             // MICRNormalize.Normalize converts with the configured delimiter letters.
             _scanMicr.Parsing = false;
             var errCode = _scanner.GetMicrText(transactionNumber, _scanMicr);
-            // MicrStr is cut at its first '\0', keeping only the text before it.
-            var micr = _scanMicr.MicrStr.Substring(0, _scanMicr.MicrStr.IndexOf('\0'));
+            // MicrStr is cut at its first '\0', keeping only the text before it; a string with no
+            // '\0' is kept whole and a missing string counts as empty, so an unterminated or absent
+            // MICR line no longer throws out of the driver callback.
+            var micr = ExtractMicrText(_scanMicr.MicrStr);
 
             var normalizedMicr = MICRNormalize.Normalize(micr, _config.AmountDelimiter, _config.DashDelimiter, _config.OnUsDelimiter, _config.TransitDelimiter);
             // A failed MICR read does not stop the result. The error name is appended in
@@ -872,9 +874,10 @@
             var backFilePath = string.Format(@"{0}\{1}", _config.ImageDirectory, backFileName);
 
             // Front first, then back; each call switches the device face and image format before
-            // fetching and saving.
-            GetCheckSide(imageSideFront, frontFileName, transactionNumber);
-            GetCheckSide(imageSideBack, backFileName, transactionNumber);
+            // fetching and saving, and reports whether the image file was written. A side that
+            // could not be read or saved is left out of the result below.
+            var frontSaved = GetCheckSide(imageSideFront, frontFileName, transactionNumber);
+            var backSaved = GetCheckSide(imageSideBack, backFileName, transactionNumber);
 
             //make sure we have an id and assign it to the result set
             _key = _key.HasValue && _key.Value != Guid.Empty
@@ -898,8 +901,8 @@
                 MICRLine = normalizedMicr
             };
 
-            // The result and both ImageInfos share one key, so the two images can be matched to
-            // their result.
+            // The result and every ImageInfo it lists share one key, so the images can be matched
+            // to their result.
             var imageFrontInfo = new ImageInfo
             {
                 Id = _key.Value,
@@ -909,7 +912,8 @@
                 Side = imageSideFront
             };
 
-            result.ImageInfos.Add(imageFrontInfo);
+            if (frontSaved)
+                result.ImageInfos.Add(imageFrontInfo);
 
             var imageBackInfo = new ImageInfo
             {
@@ -920,7 +924,8 @@
                 Side = imageSideBack
             };
 
-            result.ImageInfos.Add(imageBackInfo);
+            if (backSaved)
+                result.ImageInfos.Add(imageBackInfo);
 
             //check for envelope/check - this matters
             if (_isEnvelope)
@@ -968,7 +973,12 @@
         }
 
 
-        private void GetCheckSide(ImageSide checkSide, string fileName, int transactionNumber)
+        /// <summary>
+        /// Fetches one side's image for transactionNumber and saves it as fileName; returns true
+        /// only when the file was written, and otherwise sends feedback naming the side and the
+        /// failing step.
+        /// </summary>
+        private bool GetCheckSide(ImageSide checkSide, string fileName, int transactionNumber)
         {
             // Only Jpg maps to JPEG; every other image type, including the Bmp the constructor
             // sets, is fetched as BMP.
@@ -988,43 +998,91 @@
                     break;
             }
 
-            // When either call fails, no image is fetched or saved for that side and no error is
-            // raised.
-            if (_scanner.SCNSelectScanFace(scanSide) == ErrorCode.SUCCESS && _scanner.SCNSetImageFormat(format) == ErrorCode.SUCCESS)
-            {
-                switch (scanSide)
-                {
-                    // Front/Envelope Front
-                    case ScanSide.Front:
-                        // The image arrives in the side's parameter object, and its Data stream is
-                        // then written to disk.
-                        _scanner.GetScanImage(transactionNumber, _scanFront);
-                        SaveImage(fileName, _scanFront.Data);
-                        break;
-                    // Back/Envelope Back
-                    case ScanSide.Back:
-                        _scanner.GetScanImage(transactionNumber, _scanBack);
-                        SaveImage(fileName, _scanBack.Data);
-                        break;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Creates or overwrites ImageDirectory\fileName and copies data into it through one buffer
-        /// sized by data.Length, so the stream must report its length; data is closed afterwards.
+            // A failure at any step sends feedback naming the side, the step and the driver code,
+            // and returns false so the caller leaves this side out of its result.
+            var errCode = _scanner.SCNSelectScanFace(scanSide);
+            if (errCode != ErrorCode.SUCCESS)
+            {
+                ThrowFeedback(string.Format("Could not select the scan face for the {0} image.  Error: {1}", checkSide, errCode));
+                return false;
+            }
+
+            errCode = _scanner.SCNSetImageFormat(format);
+            if (errCode != ErrorCode.SUCCESS)
+            {
+                ThrowFeedback(string.Format("Could not set the image format for the {0} image.  Error: {1}", checkSide, errCode));
+                return false;
+            }
+
+            // Front/Envelope Front use _scanFront and Back/Envelope Back use _scanBack; the image
+            // arrives in that parameter object, and its Data stream is then written to disk.
+            var scanParameters = scanSide == ScanSide.Front ? _scanFront : _scanBack;
+            errCode = _scanner.GetScanImage(transactionNumber, scanParameters);
+            if (errCode != ErrorCode.SUCCESS)
+            {
+                ThrowFeedback(string.Format("Could not read the {0} image.  Error: {1}", checkSide, errCode));
+                return false;
+            }
+
+            try
+            {
+                SaveImage(fileName, scanParameters.Data);
+            }
+            catch (Exception ex)
+            {
+                ThrowFeedback(string.Format("Could not save the {0} image.  {1}", checkSide, ex.Message));
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads data to its end into one buffer sized by data.Length, so the stream must report
+        /// its length, and only then creates or overwrites ImageDirectory\fileName with it; data is
+        /// always closed, and a missing or short stream throws before any file is written.
         /// </summary>
         private void SaveImage(string fileName, System.IO.Stream data)
         {
+            if (data == null)
+                throw new Exception("No image data was returned by the scanner");
+
+            byte[] buffer;
+            try
+            {
+                buffer = new byte[data.Length];
+                var offset = 0;
+                while (offset < buffer.Length)
+                {
+                    var read = data.Read(buffer, offset, buffer.Length - offset);
+                    if (read <= 0)
+                        throw new Exception(string.Format("Image data ended after {0} of {1} bytes", offset, buffer.Length));
+                    offset += read;
+                }
+            }
+            finally
+            {
+                data.Close();
+            }
+
             using (FileStream inFile = new FileStream(_config.ImageDirectory + string.Format
                 (@"\{0}", fileName), FileMode.Create))
             {
-                byte[] buffer = new byte[data.Length];
-                data.Read(buffer, 0, buffer.Length);
                 inFile.Write(buffer, 0, buffer.Length);
-                data.Close();
-            }
-             
+            }
+        }
+
+        /// <summary>
+        /// Returns the MICR text before the first '\0', the whole string when it has none, and an
+        /// empty string when there is no text.
+        /// </summary>
+        private static string ExtractMicrText(string micrStr)
+        {
+            if (string.IsNullOrEmpty(micrStr))
+                return string.Empty;
+
+            var terminator = micrStr.IndexOf('\0');
+            return terminator >= 0 ? micrStr.Substring(0, terminator) : micrStr;
         }
 
         #endregion
